The part of the bank movement import that stores readable party rows is much harder to follow than the rule it implements. Picking the counterparty takes four nested null checks that have no effect on the outcome. The "Name, Address" description is pieced together through a text buffer that is declared far from where it is used and has to be reset for every row. Please simplify this branch so that the choice of side and the description format can be read at a glance. Stored rows, their descriptions and their order must stay exactly as they are today.

The branch decides two things for each detail that has an amount and related parties: which side of the payment is the counterparty, and what text describes it. Both rules are short. Above zero, the debitor and its account are taken; otherwise the creditor and its account. The description is the name and the address, separated by a comma and a space when both exist. The code spends far more lines on this than the rules need, and that is the whole problem: nothing is stored wrongly, but anyone changing it has to prove that to themselves first.

In the side selection, paymentParty and paymentAccount start as null, and each assignment is guarded by a check that the source is not null. If the source is null, the guard skips the assignment and the variable stays null; without the guard, null would be assigned and the variable would be null as well. The four guards therefore decide nothing. I assign both variables directly in each arm and drop the null initialisers, because every path now sets them.

I keep the if and else instead of turning them into two conditional expressions. The comments on the two arms say which direction is credit and which is debit, and keeping party and account together under one test shows that they always come from the same side. A pair of conditionals would repeat either the test or a flag, and it would also need both operands to have compatible types, which plain assignment to a declared type does not demand.

The text buffer is the other source of noise. It is created once before the loop and then replaced for every row that gets created, with a comment explaining that this stops one description leaking into the next. That hazard exists only because the variable lives outside the loop. If the description is computed from local values where it is assigned, there is no shared state left to reset, so the declaration, the reset and its comment can all go.

For the description itself, I collect the name and the address, drop whichever is null or empty, and join the rest with ", ". That replaces the check on the buffer length, whose only purpose is to decide whether a separator is needed. The filter has to remain IsNullOrEmpty, not a whitespace check: today a name of a single blank is appended as it stands, and a stricter filter would silently change stored text. The null check on Address also stays, since ToString is called on it.

Take a detail with amount 150 whose Debitor has the name "A" and an address that renders as "B". At present the debitor is chosen, "A" goes into the buffer, the length is above zero, and ", B" follows, giving "A, B". With the new lines the same party is chosen and joining "A" and "B" gives "A, B". With an empty name the present code appends only "B", and the join over one remaining part also gives "B". With neither, the buffer is empty and so is the join, so Description is still an empty string and not null.

Amount 0 deserves care because it is not above zero and so takes the creditor side. The comparison is untouched, so that holds. If Creditor is null and CreditorAccount is set, paymentParty ends up null and paymentAccount is filled, both before and after, and the following test still creates a row from the account. If both are null, the detail is skipped as now. A party that exists but has no name and no address still gets the empty description; it must not start falling through to the account.

Tests should pin down the side chosen for a positive, a zero and a negative amount, including a chosen side with only an account. They should also cover the four combinations of name and address, and two consecutive details with different parties, so that each description contains only its own text. The account transaction code calls this import by its existing signature, which does not change, so nothing outside the method has to follow.

@@ -105,7 +105,6 @@
                     // party data writes nothing.
                     AccountTransactionDetailCollection transactionDetailCollection = new AccountTransactionDetailCollection(kindOfDB, ZalroRix.Shared.Core.DbOpenMode.ReadWrite);
                     var hasData = false;
-                    StringBuilder sb = new StringBuilder();
                     if (details != null && details.TrxDetails != null)
                     {
                         foreach (var trxDetail in details.TrxDetails)
@@ -114,33 +113,21 @@
                             // details do not use up a Seq number.
                             if (trxDetail.Amount.HasValue && trxDetail.RelatedParties != null)
                             {
-                                Sellaza.Welletro.DocumentHandler.DataContracts.Iso20022.Party paymentParty = null;
-                                Sellaza.Welletro.DocumentHandler.DataContracts.Iso20022.Account paymentAccount = null;
+                                Sellaza.Welletro.DocumentHandler.DataContracts.Iso20022.Party paymentParty;
+                                Sellaza.Welletro.DocumentHandler.DataContracts.Iso20022.Account paymentAccount;
 
                                 // The sign of the amount picks the counterparty: above zero, the
                                 // debitor side is taken; zero or below, the creditor side. An
                                 // amount of 0 therefore takes the creditor side.
                                 if (trxDetail.Amount.GetValueOrDefault() > 0M)
                                 { // Credit: Party = Debitor, Account = Debitor
-                                    if (trxDetail.RelatedParties.Debitor != null)
-                                    {
-                                        paymentParty = trxDetail.RelatedParties.Debitor;
-                                    }
-                                    if (trxDetail.RelatedParties.DebitorAccount != null)
-                                    {
-                                        paymentAccount = trxDetail.RelatedParties.DebitorAccount;
-                                    }
+                                    paymentParty = trxDetail.RelatedParties.Debitor;
+                                    paymentAccount = trxDetail.RelatedParties.DebitorAccount;
                                 }
                                 else
                                 { // Debit: Party = Creditor, Account = Creditor
-                                    if (trxDetail.RelatedParties.Creditor != null)
-                                    {
-                                        paymentParty = trxDetail.RelatedParties.Creditor;
-                                    }
-                                    if (trxDetail.RelatedParties.CreditorAccount != null)
-                                    {
-                                        paymentAccount = trxDetail.RelatedParties.CreditorAccount;
-                                    }
+                                    paymentParty = trxDetail.RelatedParties.Creditor;
+                                    paymentAccount = trxDetail.RelatedParties.CreditorAccount;
                                 }
 
                                 // A row is created if either the party or the account was found on
@@ -149,9 +136,6 @@
                                 {
                                     // we have party data to import!
                                     hasData = true;
-                                    // A fresh builder for each row keeps one detail's text from
-                                    // leaking into the next description.
-                                    sb = new StringBuilder();
                                     var accountTransactionDetail = transactionDetailCollection.AddNew();
                                     accountTransactionDetail.AccountTransactionId = accountTransactionId;
                                     accountTransactionDetail.Seq = seq;
@@ -173,27 +157,9 @@
                                         // Builds "Name, Address", e.g. name "A" and address "B"
                                         // give "A, B"; with only an address the description is
                                         // "B", and with neither it is an empty string.
-                                        if (!String.IsNullOrEmpty(paymentParty.Name))
-                                        {
-                                            sb.Append(paymentParty.Name);
-                                        }
-                                        var address = string.Empty;
-                                        if (paymentParty.Address != null)
-                                        {
-                                            address = paymentParty.Address.ToString(", ");
-                                        }
-                                        if (!String.IsNullOrEmpty(address))
-                                        {
-                                            if (sb.Length > 0)
-                                            {
-                                                sb.AppendFormat(", {0}", address);
-                                            }
-                                            else
-                                            {
-                                                sb.Append(address);
-                                            }
-                                        }
-                                        accountTransactionDetail.Description = sb.ToString();
+                                        var address = paymentParty.Address != null ? paymentParty.Address.ToString(", ") : string.Empty;
+                                        var parts = new[] { paymentParty.Name, address };
+                                        accountTransactionDetail.Description = string.Join(", ", parts.Where(part => !String.IsNullOrEmpty(part)));
                                     }
                                     else if (paymentAccount != null)
                                     {
